The survival tests check the high-score table of the mode being played, but nothing shows that a run leaves the other mode's table alone. A classic score written into the wave table, or the reverse, would pass unnoticed. The theory on end-of-run tables also has gaps. It covers the tie with the last entry only in classic mode and never a score that takes first place. It also decides whether a score counts as new from the value 1 rather than from the case. The tests should pin down that each mode writes only its own table, and only when the run ends.

The survival variants share one pool of end-of-run logic. One difference is the prefs table a finished run writes to: PP_HighScore_Survival for classic and PP_HighScore_WaveAttack for the wave-with-shop mode. The tests read back only the table of the mode under test. The classic test compares `Table()` against the expected five entries. The theory builds its own range over `table + i`. The other table is never seeded and never read.

That is the weakness I want to close. If the end-of-run code picked the table from the wrong pref, or wrote both tables, every assertion would still hold, because each test looks only where it expects the score to land. The same goes for the wave test that clears wave 1, visits the shop and starts wave 2. That path runs a lot of score bookkeeping: the rocket launcher's 2200 comes off PPS_Score. Yet nothing checks that this mid-run bookkeeping stays out of the high-score tables.

The theory has a second problem. Whether the "new high score!" note should appear is computed as `score != 1`. That works for the three rows that exist today, but it ties the meaning of the row to one magic score. Adding a row where the score is 1 but the table differs, or where some other score ties, would silently assert the wrong thing. The inserted-or-not outcome belongs in the data row, next to the expected table and line.

Coverage has gaps too. The tie with the last entry, where a score of 1 against 5, 4, 3, 2, 1 is not inserted, runs only in classic mode. Wave mode formats its lines with a $ prefix, so its tie case has its own text to check, "5. $1". No row inserts at the top of the table either, which is the boundary opposite the tie. With the table seeded 5, 4, 3, 2, 1, a score of 6 beats every entry. It should give 6, 5, 4, 3, 2 and carry the "<." marker, as "<. 6" in classic and "<. $6" in wave.

First, the helper. `Table()` is hard-wired to PP_HighScore_Survival. I give it a table-name parameter that defaults to that name, so the existing `Table()` call in the classic test keeps meaning the same thing. Wave and cross-mode checks can then say `Table("PP_HighScore_WaveAttack")`. The summary comment has to change with it, because it currently says the helper returns the classic entries specifically.

In the classic test I seed the wave table with 50 and 40 in its first two slots. The classic score is asserted to be above 50, so if the run wrongly wrote into the wave table it would be inserted there and the table would change. After death I assert the wave table still reads 50, 40, 0, 0, 0. The unset-reads-as-zero assumption is already made by the existing expectation, where an unset classic entry comes back as 0. The comment above the seeding grows a sentence to explain why the wave table is there.

In the theory I add a `bool inserted` column after the score and use it for both the note check and a new marker check. The marker "<." should appear in the end text exactly when the score went in. That sharpens the existing check rather than replacing it: a not-inserted run must show neither the note nor a stray marker. I keep the `table` column as it is and derive the other table from it. Seeding becomes a `SelectMany` over both names, each getting 5, 4, 3, 2, 1. After death, the mode's own table must equal `expected` and the other must still read 5, 4, 3, 2, 1. I also assert PPS_SurvivalInProgress is 0 there, as the classic test already does, since every row ends the run.

I considered leaving the other table unseeded and asserting all zeros. Seeding it with the same values is stronger for most rows. A score of 4 or 6 written by mistake would visibly change 5, 4, 3, 2, 1. It also avoids any question of whether some code initialises an absent table on start. For the score-1 rows, a wrong write would leave the seeded other table unchanged. That is acceptable, since the same mistake would show up in the score-4 and score-6 rows.

Here is one row under the new lines. With wave 1, score 4 and table PP_HighScore_WaveAttack, both tables start as 5, 4, 3, 2, 1. After the lethal damage the wave table should read 5, 4, 4, 3, 2 and the end text should contain "<. $4". The note and the marker should both be present. PP_HighScore_Survival must still read 5, 4, 3, 2, 1.

Under the present lines, the same row checks only the wave table, the line and the note. If the game also wrote the 4 into the survival table, giving 5, 4, 4, 3, 2, nothing would notice.

A second example is the new tie row in wave mode: wave 1, score 1. The wave table must stay 5, 4, 3, 2, 1 and the text must contain "5. $1". Neither "new high score!" nor "<." may appear.

For the wave-clear test, the run is still in progress after wave 2 starts. Neither table has been seeded, so both should still be five zeros there, and PPS_SurvivalInProgress should still be 1, as it was seeded. A regression that recorded the score on wave clear would change PP_HighScore_WaveAttack, and so would the shop purchase path. So would one that cleared the in-progress flag early, which would break resuming from the autosave card.

Edge cases I checked: the classic test's score is a multiple of the per-kill points and above 50. It cannot tie 50, so the expected order there is unaffected. The new rows rely on the same two-second wait with no shooting, so no kills change the seeded PPS_Score before death. The xUnit theory takes the parameter list positionally, so every InlineData row must gain the bool in the same slot. I put it right after the score, where it reads as part of the outcome. `Table` returning `int[]` compares cleanly with `expected` and with literal arrays through `Assert.Equal`.

@@ -30,9 +30,10 @@
 	static LevelStatus Status => (LevelStatus)Object.FindObjectOfType(typeof(LevelStatus));
 	static string[] Enemies() => Object.FindObjectsOfType(typeof(BaseEnemy)).Select(e => e.name).ToArray();
 	/// <summary>
-	/// The five classic-survival table entries, index 0 being the best.
+	/// The five entries of a high-score table, index 0 being the best. Classic survival's
+	/// PP_HighScore_Survival is the default; wave mode keeps PP_HighScore_WaveAttack.
 	/// </summary>
-	static int[] Table() => Enumerable.Range(0, 5).Select(i => Game.Int("PP_HighScore_Survival" + i)).ToArray();
+	static int[] Table(string table = "PP_HighScore_Survival") => Enumerable.Range(0, 5).Select(i => Game.Int(table + i)).ToArray();
 
 	[Theory]
 	[InlineData("SurvivalRetryButton", "GamePlay")]
@@ -40,8 +41,10 @@
 	public void ClassicRunScoresAndDeathPutsTheScoreInTheTable(string button, string scene)
 	{
 		// The seeded table is 90000, 50, 40, then two unset entries. A score above 50 must land
-		// second, push 50 and 40 down and leave 0 last.
-		using (var game = Run(0, ("PP_HighScore_Survival0", 90000), ("PP_HighScore_Survival1", 50), ("PP_HighScore_Survival2", 40)).Start("GamePlay"))
+		// second, push 50 and 40 down and leave 0 last. The wave table is seeded with 50 and 40
+		// as well, so a classic score written there by mistake would show.
+		using (var game = Run(0, ("PP_HighScore_Survival0", 90000), ("PP_HighScore_Survival1", 50), ("PP_HighScore_Survival2", 40),
+			("PP_HighScore_WaveAttack0", 50), ("PP_HighScore_WaveAttack1", 40)).Start("GamePlay"))
 		{
 			// 32 s gives shooting enemies and a boss time to appear before 15 s of auto-aimed
 			// fire.
@@ -59,6 +62,8 @@
 			Main.PlayerOneController.ApplyDamage(new AttackerInfo(Main.PlayerOneController.transform, 5000f));
 			game.Wait(5);
 			Assert.Equal(new[] { 90000, score, 50, 40, 0 }, Table());
+			// A classic run leaves the wave table as seeded.
+			Assert.Equal(new[] { 50, 40, 0, 0, 0 }, Table("PP_HighScore_WaveAttack"));
 			Assert.Contains($"1. 90000\n<. {score}\n3. 50\n4. 40\n5. 0", Main.statsSurvivalEndText.text);
 			Assert.Equal(0, Game.Int("PPS_SurvivalInProgress"));
 
@@ -95,6 +100,11 @@
 			Assert.Equal(new[] { 2, 1020 }, new[] { "PPS_CurrentWave", "PPS_Score" }.Select(Game.Int));
 			Assert.Contains("text ScoreText: $1020", game.Text);
 			Assert.Contains("text WaveText: Wave 2", game.Text);
+			// Clearing a wave and leaving the shop does not end the run: neither table is written
+			// yet and the run is still marked in progress.
+			Assert.Equal(new int[5], Table("PP_HighScore_WaveAttack"));
+			Assert.Equal(new int[5], Table());
+			Assert.Equal(1, Game.Int("PPS_SurvivalInProgress"));
 		}
 	}
 
@@ -141,24 +151,32 @@
 	}
 
 	[Theory]
-	[InlineData(0, 1, "PP_HighScore_Survival", new[] { 5, 4, 3, 2, 1 }, "5. 1")]
-	[InlineData(0, 4, "PP_HighScore_Survival", new[] { 5, 4, 4, 3, 2 }, "<. 4")]
-	[InlineData(1, 4, "PP_HighScore_WaveAttack", new[] { 5, 4, 4, 3, 2 }, "<. $4")]
-	public void EndTableInsertsOnlyAScoreThatBeatsAnEntry(int wave, int score, string table, int[] expected, string line)
+	[InlineData(0, 1, false, "PP_HighScore_Survival", new[] { 5, 4, 3, 2, 1 }, "5. 1")]
+	[InlineData(0, 4, true, "PP_HighScore_Survival", new[] { 5, 4, 4, 3, 2 }, "<. 4")]
+	[InlineData(0, 6, true, "PP_HighScore_Survival", new[] { 6, 5, 4, 3, 2 }, "<. 6")]
+	[InlineData(1, 1, false, "PP_HighScore_WaveAttack", new[] { 5, 4, 3, 2, 1 }, "5. $1")]
+	[InlineData(1, 4, true, "PP_HighScore_WaveAttack", new[] { 5, 4, 4, 3, 2 }, "<. $4")]
+	[InlineData(1, 6, true, "PP_HighScore_WaveAttack", new[] { 6, 5, 4, 3, 2 }, "<. $6")]
+	public void EndTableInsertsOnlyAScoreThatBeatsAnEntry(int wave, int score, bool inserted, string table, int[] expected, string line)
 	{
-		// Seeds the table 5, 4, 3, 2, 1. A score of 1 only ties the last entry and is not
+		// Seeds both tables 5, 4, 3, 2, 1. A score of 1 only ties the last entry and is not
 		// inserted. A score of 4 goes below the equal 4, shifts 3 and 2 down, drops 1 and is
-		// marked with "<.". Wave mode keeps its own table with a $ prefix.
-		var saved = Enumerable.Range(0, 5).Select(i => (table + i, (object)(5 - i))).ToArray();
+		// marked with "<.". A score of 6 beats every entry and takes the top. Wave mode keeps
+		// its own table with a $ prefix, and the other mode's table must stay as seeded.
+		string other = table == "PP_HighScore_Survival" ? "PP_HighScore_WaveAttack" : "PP_HighScore_Survival";
+		var saved = new[] { table, other }.SelectMany(t => Enumerable.Range(0, 5).Select(i => (t + i, (object)(5 - i)))).ToArray();
 		using (var game = Run(wave, saved.Append(("PPS_Score", score)).ToArray()).Start("GamePlay"))
 		{
 			game.Wait(2);
 			Main.PlayerOneController.ApplyDamage(new AttackerInfo(Main.PlayerOneController.transform, 5000f));
 			game.Wait(5);
-			Assert.Equal(expected, Enumerable.Range(0, 5).Select(i => Game.Int(table + i)));
+			Assert.Equal(expected, Table(table));
+			Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Table(other));
 			Assert.Contains(line, Main.statsSurvivalEndText.text);
-			// The new-high-score note appears only when the score was inserted.
-			Assert.Equal(score != 1, Main.statsSurvivalEndText.text.Contains("new high score!"));
+			// The new-high-score note and the "<." marker appear only when the score was inserted.
+			Assert.Equal(inserted, Main.statsSurvivalEndText.text.Contains("new high score!"));
+			Assert.Equal(inserted, Main.statsSurvivalEndText.text.Contains("<."));
+			Assert.Equal(0, Game.Int("PPS_SurvivalInProgress"));
 		}
 	}
 }
